During a level or challenge, the hardware back button (Escape) does nothing, and sending the app to the background does not pause anything. When the player comes back, play is already running, even though they may have been away for minutes.

Both events should open the same pause menu that the on-screen pause button opens, whenever that button could be pressed. Level and challenge scenes should still report their own pause call. Each behaviour should be something a designer can switch off per scene in the inspector.

Nothing else about pausing, continuing or returning should change.

Today the menu opens only through the pause button. It calls `Pause()`, which makes the level or challenge `ADVManager` call depending on `sceneNumber` and sets `Time.timeScale` to 0. It also hides `pauseButton` and shows `returnButton` and `continueButton`. Nothing in the class listens for device input or application lifecycle messages. On a phone, the back key falls through, and backgrounding leaves `Time.timeScale` at 1. The game resumes mid-action on return.

I want both events to go through `Pause()` itself rather than copy parts of it. That way the analytics call, the time scale and the button swap stay identical to a tap on the pause button. A back press or a backgrounding is recorded as `Pause_Clicklevels` or `Pause_Clickchallenges`. I accept that, because the player lands in exactly the same menu.

The key question is when pausing is allowed. The class has no paused flag. Its state lives in which buttons are showing, and other code may hide the pause button too, for example at level completion. A separate boolean could drift from what the screen shows. So I let the visible button decide. A small `CanPause()` check requires `pauseButton` to be active in the hierarchy and interactable. I use `activeInHierarchy` rather than `activeSelf` so that a hidden parent also counts as "not available".

A useful consequence: once `Pause()` has run, `pauseButton` is inactive. A second back press or a second background event while paused therefore does nothing, and the `ADVManager` pause call is not doubled.

For the back key I poll `Input.GetKeyDown(KeyCode.Escape)` in `Update`. Unity maps the Android back button to Escape, and `Update` keeps running at `Time.timeScale` 0. I considered making the back key toggle the menu, with a second press calling `Continue()`. I am leaving that out. Continue and Return make different `ADVManager` calls, so a back press on the open menu would have to guess which one the player meant.

Also, the component probably shares its GameObject with the pause button. The scene wiring creates both under the name "Pause". If so, hiding the button in `Pause()` deactivates the component, and it would get no `Update` while paused anyway. So the back key only opens the menu.

For backgrounding I use `OnApplicationPause(bool)` and react only when the argument is true. On resume (false) I do nothing, so the player comes back to the open menu and chooses to continue. Some platforms send `OnApplicationPause(false)` around startup; ignoring false covers that. I prefer this over `OnApplicationFocus`. Focus is also lost to system dialogs and overlays, and pausing on every notification shade pull would be intrusive.

Each behaviour gets a public bool, both defaulting to true: `backKeyOpensPause` and `pauseWhenBackgrounded`. Scenes that must not pause this way, such as a tutorial that drives the time scale itself, can switch them off. Callers that wire the component by hand keep working unchanged. They assign the same fields as before and get the defaults. The header comment needs a sentence about the new triggers so it stays accurate.

A worked example: scene "12" is playing and the user presses the home button. Today `OnApplicationPause(true)` arrives and nothing handles it. `Time.timeScale` stays 1, no `ADVManager` call is made, and the pause button is still showing on return. With the change, `CanPause()` is true, so `Pause()` runs. `Pause_Clicklevels` is called, `Time.timeScale` becomes 0, and Return and Continue are showing when the app comes back. For scene "1005" the same press gives `Pause_Clickchallenges`.

A second example: after the level-complete screen has hidden the pause button (probably the case), pressing back does nothing both today and afterwards. `CanPause()` is false, so play state is untouched.

Tests should cover these cases:
- With `pauseButton` showing, calling `OnApplicationPause(true)` leaves `continueButton` active and `pauseButton` inactive, with `Time.timeScale` at 0.
- `OnApplicationPause(false)` changes nothing.
- A second `OnApplicationPause(true)` while paused does not run `Pause()` again.
- Setting `pauseWhenBackgrounded` to false keeps the pause button showing after a background event.
- With the pause button hidden or not interactable, nothing happens.

@@ -2,7 +2,9 @@
  * Runs the in-level pause menu. Scene numbers below 1000 count as levels and others as challenges,
  * which chooses the ADVManager call made on showing, pausing, continuing and returning. Pause
  * freezes play with Time.timeScale 0 and swaps the pause button for return and continue, and
- * Continue reverses both.
+ * Continue reverses both. The Escape key (the Android back button) and the application going to
+ * the background also open the menu, but only while the pause button could be pressed; either
+ * trigger can be switched off per scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,12 @@
     public Text levelComplete;
     public Button ads;
     public Image posProgress;
+    // When set, pressing Escape (the Android back button) opens the pause menu. It does not close
+    // the menu again; the player picks Continue or Return.
+    public bool backKeyOpensPause = true;
+    // When set, the level pauses itself as the application goes to the background, so the player
+    // comes back to the pause menu instead of running play.
+    public bool pauseWhenBackgrounded = true;
 
     int sceneNumber;
     EnterScene enterSc;
@@ -40,6 +48,17 @@
                 AAManager.instance.PublicPutADVB("21507");
             });
             Invoke("ShowAdsBtn", 1.5f);
+        }
+    }
+    protected void Update() {
+        if (backKeyOpensPause && Input.GetKeyDown(KeyCode.Escape) && CanPause()) {
+            Pause();
+        }
+    }
+    protected void OnApplicationPause(bool paused) {
+        // Only going to the background pauses; coming back leaves the menu open for the player.
+        if (paused && pauseWhenBackgrounded && CanPause()) {
+            Pause();
         }
     }
     public void Pause() {
@@ -78,4 +97,9 @@
     }
     public void Ads() {
     }
+    // The pause button being shown and usable is what makes the menu available, so a second back
+    // press or background event while paused does nothing.
+    bool CanPause() {
+        return pauseButton.gameObject.activeInHierarchy && pauseButton.interactable;
+    }
 }
